The example runs the "Faktura" action on an approved order, prints what comes back and always ends with exit code 0. Nothing compares the invoice with the order. An invoice with the wrong contractor, quantity or good passes silently. A result that is not a trade document fails with a bare cast exception, or with a null dereference when the result is null. The stock of the gutter is printed only after the action, so its effect cannot be read off. The example should report these cases plainly and signal them through its exit code, so it can serve as a smoke check.

Today `Main` is `void`. It logs in, loads the extension, creates two contractors and a gutter, and builds two approved documents. The first is a PZ of 10 at 20 into MH. The second is a ZO of 4 at 35 from MWG for the customer. It then casts the result of `Host.RunAction("Faktura", …, zo)` straight to `DokumentHandlowy`, prints the superior warehouse document and the invoice, and prints the stock of RY.125 in MH. Any bad outcome either throws or just flows into the printout. The process exit code is 0 whenever nothing throws.

The cast is weaker than its comment claims. The comment says any other result throws `InvalidCastException`, but a null result passes the cast without complaint. The program then fails two statements later, inside `faktura.Nadrzędne["Magazynowy"]`, with a `NullReferenceException` that says nothing about the action. When the result is some other row type, the cast exception names the types but not the action or the order it ran on. In both cases the reader gets a stack trace rather than a sentence.

The more important gap is that the example never checks anything. Its whole point is to show that the action turns the order into an invoice. Suppose the action invoices 3 instead of 4, picks a different good, or takes the wrong contractor. The output looks just as tidy and the run still "succeeds". The printed lines have to be read by eye to notice.

The stock line has the same issue. It is printed once, after the action, so there is no baseline. One number cannot show whether the action moved goods out of MH.

I want `Main` to return an `int`. It should be 0 when the action gives back a trade document that matches the order, and 1 when the result is not a trade document or when the invoice differs. A `static int Main()` is a valid entry point, so the host starting the program needs nothing else. Exceptions from the database work still propagate as before; I am not wrapping the whole body in a catch, because those failures already carry their own stack trace and turning them into a silent 1 would hide information.

For the result I switch from a cast to `as DokumentHandlowy` and keep the raw `object` around. If `faktura` comes out null, I print the action name, the order, and either "null" or the full type name of what came back, then return 1. Returning from inside the `using` still disposes the session. This handles null and wrong-type results in one branch, which the cast could not do. I rewrite the comment above it, since the claim about `InvalidCastException` would no longer be true.

The comparison goes into its own private method next to `Dokument`, taking the order and the invoice and returning the number of differences it printed. It checks the contractor with `object.Equals`. Within one session the same row should come back as the same object, and `Equals` also covers a row type that overrides equality. It then compares position counts and walks the positions pairwise up to the smaller count, comparing `Towar.Kod` as strings and `Ilosc` through `object.Equals`. I compare quantities by `Equals` rather than by their printed text, so a formatting difference cannot hide or invent a mismatch. `Pozycje` is only enumerated in the existing code, not indexed, so a small helper copies a document's positions into a `List<PozycjaDokHandlowego>`. That needs `System.Collections.Generic` imported.

I deliberately do not compare prices or values. The action may reprice from a price list or apply the invoice's own rules. The order's 35 is not obviously what the invoice must carry, and a check that fails on legitimate repricing would be worse than none. Warehouse and state are left out for the same reason: the invoice is issued against a warehouse document from MWG, and what its own `Magazyn` and `Stan` should be is the action's business. Contractor, good and quantity are the parts an invoice for an order must not change.

The lookup `faktura.Nadrzędne["Magazynowy"]` stays as it is. I do not know for certain what that indexer returns when the relation is missing, whether null or an exception. Guessing at a null check on a type I have not confirmed could fail to compile or give false comfort. If the relation is missing, the run still ends with the platform's exception, as today.

For the stock, I print one extra line right after the two input documents are printed and before the action runs. It uses the same `StanMagazynuWorker { Towar = rynna, Magazyn = mh }.StanRazem` expression, labelled "przed akcją". The final stock line keeps its text unchanged, so anyone already reading that line sees the same format. I avoid subtracting the two values because I would have to assume the type of `StanRazem`; printing both is enough to make the movement visible. The new comment says why the stock is printed twice, and the existing one is adjusted to say that the check follows it.

Take the expected case: the action returns an invoice for KOWALSKI with one position of RY.125, 4 szt. Today that prints the warehouse document, the invoice and the stock, and exits with 0. After the change it prints the stock before the action, the same documents, the stock after, and "Faktura zgodna z zamówieniem.", and still exits with 0. Now suppose the invoice carries 3 szt. Today the output differs only in that one number and the exit code is 0. After the change a line appears saying position 1 has 3 szt where 4 szt were ordered, then "Różnic między fakturą a zamówieniem: 1", and the exit code is 1. If the action returns null, today the run dies in `Nadrzędne` with a `NullReferenceException`. Afterwards it prints that the action on the order returned null instead of a trade document and exits with 1.

A test should run the program against a fake action that returns, in turn, the correct invoice, an invoice with a changed quantity, an invoice with an extra position, a non-document object and null. It should pin the exit codes 0, 1, 1, 1 and 1. It should also check that the count-mismatch case reports the count difference and still compares the positions that do pair up. Finally it should check that the stock line before the action always appears ahead of the invoice.

@@ -1,6 +1,7 @@
 // The host's part, as enova365 plays it for DachyExt: a new database from the shipped configuration, the extension
 // loaded from its assembly, a little master data a user enters, and the order shortcut "Faktura" started by its caption.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Soneta.Business;
@@ -15,7 +16,11 @@
 {
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs the scenario and returns 0 when the invoice made by the action matches the order,
+        /// 1 when the action returns no trade document or the invoice differs from the order.
+        /// </summary>
+        public static int Main()
         {
             string katalog = AppContext.BaseDirectory;
             // Both the configuration and DachyExt.dll are looked for in the directory of the
@@ -52,18 +57,31 @@
                 DokumentHandlowy zo = Dokument(hm, "ZO", MagazynyModule.GetInstance(session).Magazyny.WgSymbol["MWG"], kontrahent, rynna, 4, 35);
                 Drukuj(pz);
                 Drukuj(zo);
+                // The stock of the gutter in MH is printed once before the action and once after it,
+                // so that what the action moved is visible.
+                Console.WriteLine("Stan " + rynna.Kod + " w " + mh + " przed akcją: " + new StanMagazynuWorker { Towar = rynna, Magazyn = mh }.StanRazem);
 
-                // The approved order is passed to the action as its argument. The result is cast
-                // to a trade document, so any other result throws InvalidCastException.
-                DokumentHandlowy faktura = (DokumentHandlowy)Host.RunAction("Faktura", new Context(session), zo);
+                // The approved order is passed to the action as its argument. A result that is not
+                // a trade document, null included, is reported and ends the run with exit code 1.
+                object wynik = Host.RunAction("Faktura", new Context(session), zo);
+                DokumentHandlowy faktura = wynik as DokumentHandlowy;
+                if (faktura == null)
+                {
+                    Console.WriteLine("Akcja \"Faktura\" na " + zo + " zwróciła " + (wynik == null ? "null" : wynik.GetType().FullName) + " zamiast dokumentu handlowego.");
+                    return 1;
+                }
 
                 Console.WriteLine("Akcja \"Faktura\" na " + zo + ":");
                 // The warehouse document that the invoice has as its superior under the relation
                 // "Magazynowy" is printed before the invoice itself.
                 Drukuj(faktura.Nadrzędne["Magazynowy"].Dokument);
                 Drukuj(faktura);
-                // The stock of the gutter in MH is printed last, after the action has run.
+                // The stock of the gutter in MH is printed again after the action has run, and the
+                // invoice is then checked against the order it was made from.
                 Console.WriteLine("Stan " + rynna.Kod + " w " + mh + ": " + new StanMagazynuWorker { Towar = rynna, Magazyn = mh }.StanRazem);
+                int roznice = Sprawdz(zo, faktura);
+                Console.WriteLine(roznice == 0 ? "Faktura zgodna z zamówieniem." : "Różnic między fakturą a zamówieniem: " + roznice);
+                return roznice == 0 ? 0 : 1;
             }
         }
 
@@ -97,6 +115,48 @@
         }
 
         /// <summary>
+        /// Compares the invoice with the order it was made from: the same contractor, the same
+        /// number of positions, and for each position in turn the same good and quantity.
+        /// Every difference is printed, and their number is returned.
+        /// </summary>
+        private static int Sprawdz(DokumentHandlowy zamowienie, DokumentHandlowy faktura)
+        {
+            int roznice = 0;
+            if (!object.Equals(faktura.Kontrahent, zamowienie.Kontrahent))
+            {
+                Console.WriteLine("    Kontrahent faktury " + faktura.Kontrahent + " różni się od kontrahenta zamówienia " + zamowienie.Kontrahent);
+                roznice++;
+            }
+            List<PozycjaDokHandlowego> zamowione = Pozycje(zamowienie);
+            List<PozycjaDokHandlowego> fakturowane = Pozycje(faktura);
+            if (zamowione.Count != fakturowane.Count)
+            {
+                Console.WriteLine("    Pozycji na fakturze: " + fakturowane.Count + ", na zamówieniu: " + zamowione.Count);
+                roznice++;
+            }
+            for (int i = 0; i < Math.Min(zamowione.Count, fakturowane.Count); i++)
+            {
+                PozycjaDokHandlowego z = zamowione[i];
+                PozycjaDokHandlowego f = fakturowane[i];
+                if (z.Towar.Kod != f.Towar.Kod || !object.Equals(z.Ilosc, f.Ilosc))
+                {
+                    Console.WriteLine("    Pozycja " + f.Lp + ": " + f.Towar.Kod + "  " + f.Ilosc + ", zamówiono " + z.Towar.Kod + "  " + z.Ilosc);
+                    roznice++;
+                }
+            }
+            return roznice;
+        }
+
+        /// <summary>The positions of a document, in the order the document lists them.</summary>
+        private static List<PozycjaDokHandlowego> Pozycje(DokumentHandlowy dok)
+        {
+            List<PozycjaDokHandlowego> lista = new List<PozycjaDokHandlowego>();
+            foreach (PozycjaDokHandlowego poz in dok.Pozycje)
+                lista.Add(poz);
+            return lista;
+        }
+
+        /// <summary>
         /// Prints a header line with the warehouse, contractor and state, then one indented line
         /// per position with its number, good code, quantity and value.
         /// </summary>
